Every jump reaches the same height no matter how briefly the jump input is held, so a quick tap and a long press feel identical. Releasing jump early should give a noticeably lower hop, while still landing normally with the usual landing effects and callbacks.

JumpUp goes through Fling, which sets force to speed times 1.6 (14.4 at the default speed 9) and raises the body by 0.216 at once. Update then removes 4*speed from force each second, 36 at speed 9, and only the fastFall flag, which callers set from outside, can shorten the rise once it has started. Ignoring frame stepping, a jump peaks at about 0.216 + 14.4²/72 ≈ 3.1. Nothing in this class knows whether the jump input is still held, so a short hop is not possible today.

The obvious approach is a public call that scales force down the moment the input is released. That has a trap: the landing block only runs TriggerLanding, the landAction and the clearing of isJump when firstFrame is set, and firstFrame is only set once pos.y goes above 1. If a very early release cut the force, the body might never clear y 1, and the landing callbacks would be skipped with isJump left true. So the release call only records a pending request. Update applies it in the branch where pos.y > 1 sets firstFrame, and only while force is still positive. A release after the apex does nothing, and a release before y 1 is held until the body clears that height. The pending request is then dropped, so it applies at most once per jump.

The request is only accepted while isJump is set, so flings from NPC code are unaffected. JumpUp clears any leftover request after its Fling call, because a request can outlive a jump that was already past its apex. The cut factor is a public field defaulting to 0.5, and 1 turns the behaviour off. JumpUp, Fling, IsGrounded and the existing fields keep their signatures, so the current callers compile and behave as before. The player controller still has to call the new method on key release, which is a separate piece of work.

Example: a tap released right after JumpUp. Today the peak is roughly 3.1. With the change, force at y 1 is roughly 12.3, gets halved to about 6.1, and adds only about 0.5 more height, so the peak is roughly 1.5. Landing still fires the callbacks, because y 1 was exceeded. A test should pin down that an early-release jump peaks lower and still calls landAction, and that a release during a Fling changes nothing.

@@ -76,7 +76,28 @@
         Fling(action, momentumSpeed, 1);
         isFlung = false;
         isJump = true;
+        jumpReleased = false;
         BulletSettings.AddLandParticle(transform.position);
+    }
+
+    /// <summary>
+    /// Share of the remaining upward force kept when the jump input is released early. 1 disables
+    /// short hops.
+    /// </summary>
+    public float jumpReleaseMultiplier = 0.5f;
+
+    private bool jumpReleased;
+
+    /// <summary>
+    /// Call when the jump input is released. The rise is cut once the body is above y 1, so
+    /// landing effects still run. Has no effect on flings or once descending.
+    /// </summary>
+    public void ReleaseJump()
+    {
+        if (isJump)
+        {
+            jumpReleased = true;
+        }
     }
 
     /// <summary>
@@ -213,6 +234,15 @@
             if (pos.y > 1f)
             {
                 firstFrame = true;
+
+                if (jumpReleased)
+                {
+                    jumpReleased = false;
+                    if (isJump && force > 0)
+                    {
+                        force *= jumpReleaseMultiplier;
+                    }
+                }
             }
         }
 
